Cell sheets get touched by hand, but the loader only accepts one exact layout. An XML comment inside a cell, or a doubled space or line break before or between the two numbers of a pixelSize, pos or size, makes the whole sheet fail. When a sheet really is wrong, the error is a bare cast, index, key or parse failure that says nothing about where to look. Harmless layout differences should load normally. Real mistakes in the sheet size or a cell should always raise a FormatException that names the sheet, the cell and the problem. Sheets that load today must give the same cells.

The loader assumes more about the text of a sheet than XML promises. It reads pixelSize, pos and size by splitting the inner text on a single space and passing the first two pieces to int.Parse. It reads the children of a cell by looping over elem.ChildNodes with an XmlElement loop variable, which is a hidden cast on every node. Both work for tidy output from a tool, and both break as soon as a person reformats or annotates the file.

Take a pixelSize text of "128  64", with two spaces. The present split gives "128", an empty string and "64", so the second int.Parse receives the empty string and throws. A value placed on its own line fails in a similar way, because a line break followed by indentation leaves a first piece with no digits in it. If I split on any run of whitespace and drop the empty pieces, the same text gives 128 and 64, which is plainly what the author meant.

The comment case is separate. With a comment between the name and pos elements of a cell, the loop reaches an XmlComment, the cast to XmlElement fails, and the sheet does not load. Looping over XmlNode and passing over whatever is not an element fixes that. It also means stray text between the children is ignored instead of failing the cast. I accept that, because if the stray text stands where a required element should be, the missing element is still reported.

The other half of the need is the failures that should remain failures. A pos of "16" throws an index error today, a cell with no size throws a key error, and a repeated cell name makes the dictionary's Add throw. None of these says which sheet was being read. Sheets are constructed in several parts of the program, and font/BTL_MAIN.ssce alone is loaded by more than one class, so an error without a path leaves someone guessing among sheets and then among the cells of one sheet.

I want each message to carry three things: the path, the place in the sheet, and the reason. The name is the best label for a cell, but it is itself one of the fields that can be absent or doubled. So I count cells from 1 as they are met and use that number until the name is known, then add the name in brackets. The count goes up before the HasChildNodes test, so an empty cell, which is still skipped, keeps its number and the figure matches what a person gets by counting cell elements in the file.

For the third cell of font/BTL_MAIN.ssce, named frame, with pos "16", the new message reads: font/BTL_MAIN.ssce: cell 3 (frame) pos: expected two integers but found "16". Today the same input gives only an index out of range error from pos_list[1]. Quoting the text helps because an odd separator such as a comma is then obvious straight away.

One alternative is to wrap the whole body of Load in a try block and rethrow with the path. That would be shorter, but it could only name the sheet, not the cell or field, unless the loop state were kept outside the block anyway. It would also do nothing for the harmless layouts. Checking at the point where each value is read solves both halves, and since three texts share the same number format, one helper for the pair replaces three copies of the split and parse.

I use int.TryParse so that a bad number becomes a condition rather than an exception to catch. It accepts the same integer forms as int.Parse, including a leading sign, so a negative position that reads today still reads, and a number too large for an int is reported with the same message as any other bad value. The requirement is at least two pieces, not exactly two, because the present lines ignore anything after the second number. A sheet with "10 20 30" gives 10 and 20 now, and it has to keep doing so.

Several results must not move. The last pixelSize still wins when there are several, and a sheet with none still loads without complaint, since the loop simply has nothing to do. Whether that last case ought to be an error is a different question, and some callers may rely on it. Cell names are used exactly as written: trimming them looks tempting beside the more tolerant numbers, but it would change the keys that callers look up by.

Duplicates stay errors as well. A child element that occurs twice in one cell makes dic.Add throw now, and a repeated cell name does the same on m_TexData. I keep both refusals and give them a located message, because silently taking the first or the last would hide a real mistake. Cells are still added in the order they are met, so nothing about their insertion order changes.

The visible difference for callers is the exception type. Index, key, argument and overflow errors from these reads all become FormatException. The callers I know of construct the sheet directly and probably catch none of these, though a search for a handler around that construction is worth doing. The constructor comment should state the new behaviour, since it is the only entry point to the load.

Tests should pin both sides. A tidy sheet must give the same size, positions and names as before, and the same sheet with a comment in a cell, doubled spaces and line breaks around the numbers must give equal results. Then one bad sheet each for a missing size, a single number, a non-numeric value, a doubled child and a repeated name should throw FormatException with the path and the cell number in the message. An empty cell placed before the bad one checks that the numbering counts it.

@@ -1,9 +1,12 @@
 /*
  * Reads a cell sheet from an XML text asset: the texture's pixel size and, for each named cell,
  * its pixel position and size. The cells are kept for lookup by name or by enumeration index.
+ * Comments and extra whitespace in the sheet are harmless; a bad size or cell is reported with
+ * the sheet's path and the place of the fault.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using System;
 using System.Xml;
 
 public class Ssce
@@ -22,6 +25,10 @@
 	private Vector2 m_TexSize;
 	private Dictionary<string, TexData> m_TexData = new Dictionary<string, TexData>();
 		
+	/// <summary>
+	/// Loads the sheet at once. A pixelSize or cell that cannot be read throws a FormatException
+	/// whose message names the sheet, the place in it and the reason.
+	/// </summary>
 	public Ssce(string ssce_path)
 	{
 		Load(ssce_path);
@@ -58,6 +65,33 @@
 		return m_TexData.Count;
 	}
 
+	private static FormatException SheetError(string ssce_path, string place, string reason)
+	{
+		return new FormatException(ssce_path + ": " + place + ": " + reason);
+	}
+
+	/// <summary>
+	/// Reads two integers separated by any run of whitespace; whatever follows them is ignored.
+	/// </summary>
+	private static Vector2 ParsePair(string ssce_path, string place, string txt)
+	{
+		string[] num_list = txt.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		int x;
+		int y;
+		if (num_list.Length < 2 || !int.TryParse(num_list[0], out x) || !int.TryParse(num_list[1], out y)) {
+			throw SheetError(ssce_path, place, "expected two integers but found \"" + txt + "\"");
+		}
+		return new Vector2(x, y);
+	}
+
+	private static string GetCellField(string ssce_path, string place, Dictionary<string, string> dic, string field)
+	{
+		if (!dic.ContainsKey(field)) {
+			throw SheetError(ssce_path, place, "no " + field + " element");
+		}
+		return dic[field];
+	}
+
 	private void Load(string ssce_path)
 	{
 		XmlDocument xml = new XmlDocument();
@@ -71,33 +105,40 @@
 		// XMLデータ提出
 		list = xml.GetElementsByTagName("pixelSize");
 		foreach(XmlElement elem in list) {
-			string txt = elem.InnerText;
-			// The text is two integers split on a space, width then height; if several pixelSize
-			// elements exist, the last one wins.
-			string[] num_list = txt.Split(" "[0]);	// size split
-			m_TexSize.x = int.Parse(num_list[0]);
-			m_TexSize.y = int.Parse(num_list[1]);
+			// Width then height; if several pixelSize elements exist, the last one wins.
+			m_TexSize = ParsePair(ssce_path, "pixelSize", elem.InnerText);
 		}
 		
 		
 		list = xml.GetElementsByTagName("cell");
+		int cell_no = 0;
 		foreach(XmlElement elem in list) {
+			++cell_no;
 			if (elem.HasChildNodes) {
+				// Counted from 1, empty cells included; the name is added once it is known.
+				string place = "cell " + cell_no;
 				Dictionary<string, string> dic = new Dictionary<string, string>();
 				// Child element names become keys, so each cell needs name, pos and size children;
-				// a repeated cell name makes Add throw.
-				foreach(XmlElement elem2 in elem.ChildNodes) {
-					dic.Add(elem2.LocalName, elem2.InnerText);
+				// comments and other nodes that are not elements are skipped.
+				foreach(XmlNode node in elem.ChildNodes) {
+					if (!(node is XmlElement)) {
+						continue;
+					}
+					if (dic.ContainsKey(node.LocalName)) {
+						throw SheetError(ssce_path, place, "more than one " + node.LocalName + " element");
+					}
+					dic.Add(node.LocalName, node.InnerText);
 				}
 				
-				string[] pos_list = dic["pos"].Split(" "[0]);	// pos split
-				string[] size_list = dic["size"].Split(" "[0]);	// size split
-				int px = int.Parse(pos_list[0]);
-				int py = int.Parse(pos_list[1]);
-				int sx = int.Parse(size_list[0]);
-				int sy = int.Parse(size_list[1]);
+				string name = GetCellField(ssce_path, place, dic, "name");
+				place += " (" + name + ")";
+				Vector2 pos = ParsePair(ssce_path, place + " pos", GetCellField(ssce_path, place, dic, "pos"));
+				Vector2 size = ParsePair(ssce_path, place + " size", GetCellField(ssce_path, place, dic, "size"));
 				
-				m_TexData.Add(dic["name"], new TexData(new Vector2(px, py), new Vector2(sx, sy)));
+				if (m_TexData.ContainsKey(name)) {
+					throw SheetError(ssce_path, place, "an earlier cell already has this name");
+				}
+				m_TexData.Add(name, new TexData(pos, size));
 			}
 		}
 	}
